The video options dialog only tells the user that something is wrong after Save is pressed, one message box at a time. The second box merges three different causes into one sentence, so a bad frame rate also brings up salvage rules that may not apply. Show every current problem inside the dialog, each in its own words, from the moment it opens and while values change. Allow saving only when nothing is wrong, and drop the message boxes. The dialog must grow if the text needs room. Accepted ranges and combinations, and the values handed back, stay as they are.

All checking today sits in the Save click handler. It parses the offset and shows a message box and returns if that fails. Only then does it parse the frame rate, and that second condition also covers the rule that no-reference salvage cannot be combined with an offset or with continuous rebuild. Nothing is said before the click, and a mistake in the second group stays hidden until the first is cleared.

The second message is the weaker part. One sentence asks for a rate from 1 to 120 and also tells the user to set the offset to 0 and switch off continuous rebuild, whichever of those failed. With offset "0", rate "200" and salvage unticked, the present code shows that whole text, although only the rate is wrong. With rate "25", offset "0.5" and both boxes ticked, the same text appears, although the rate is fine. The user has to work out which half applies.

I want the checks in one place that describes the current state of the controls, so that the same answer can drive both the display and the save. FindProblems reads both numbers and returns one line per problem, or an empty string when everything is acceptable. For the first example it gives only the frame rate line. For the second it gives two lines, one asking for the offset to be 0 and one asking for continuous rebuild to be off. Offset "abc" with rate "200" now yields both range messages together, where today the second appears only after the first is fixed and Save is pressed again.

Splitting the message while keeping the boxes would be a smaller step, but it would still hide later problems behind earlier ones. Disabling the offset box and the continuous box while salvage is ticked is also tempting. I reject that because a user who already has an offset of 0.5 would then be locked out of the very field that needs changing, unless the dialog silently reset it. Explaining the conflict and leaving the choice to the user matches the present refusal.

The accepted values must not move. The offset check rejects an absolute value above 600, which is the same as requiring a value from -600 to 600 inclusive, and the rate keeps its inclusive bounds of 1 and 120. The separate NaN and infinity tests can go once the condition is phrased as being at least the minimum and at most the maximum: NaN fails any such comparison and infinity falls outside the range. The parse keeps NumberStyles.Float and the current culture, so text pre-filled from the entry still reads back the same way. The rate is still checked when salvage is off.

The conflict line for the offset should appear only when the offset itself was read successfully. Otherwise "700" with salvage ticked would produce both a range complaint and a demand for 0, and "abc" would leave a parsed value of 0 that means nothing. With the guard, each of these shows just the range message, and the conflict line appears if the user corrects the text to something like "5".

The display has to follow every control that takes part in the rules: the text of both boxes, and both the checked and unchecked events of the two check boxes. I use those rather than Click so that a value set from code is noticed as well. One refresh at the end of the constructor covers an entry that already holds a refused combination, so its reason is there on opening. Save is disabled while any problem stands, but the handler still asks FindProblems before it copies anything, because a Click event can be raised from code on a disabled button. The main window copies Offset, Continuous, NoReference and FrameRate back into the queue entry, so those fields must go on being filled only from values that pass.

The window has a fixed height of 515 and cannot be resized, so several wrapped lines above the button could push it out of reach. I keep 515 as the minimum and let the window size itself to its content vertically. The width stays 450, which gives the wrapped text a definite limit. The comment by the offset format also has to change, since the parse it mentions moves out of the Save handler.

A test should pin the edges: offsets 600 and -600 accepted and 600.001 refused, rates 1 and 120 accepted and 0.999 refused, and "NaN" refused in both boxes. It should also tick both check boxes with offset "0.5" and expect two lines, then undo the conflicts and expect an empty text and an enabled button. Finally, raising Click while a problem stands must leave the four result fields at their defaults.

@@ -1,11 +1,13 @@
 /*
  * A modal dialog for editing one queue entry's audio offset, continuous-timing rebuild,
  * no-reference MJPEG salvage and salvage frame rate. The constructor pre-fills the controls from
- * the entry, and the Save handler checks both numbers before copying the values into the public
+ * the entry and shows, as they change, what stops them from being saved. Save stays disabled until
+ * both numbers and the option mix are acceptable, and only then copies the values into the public
  * fields and setting DialogResult. The entry itself is never written here, so the caller must read
  * the fields after the dialog returns true.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,11 +30,14 @@
         internal readonly CheckBox ContinuousBox = new CheckBox { Content = "按可解码内容重建连续时间轴" };
         internal readonly CheckBox NoReferenceBox = new CheckBox { Content = "索引不可读时尝试无参考 MJPEG 片段抢救" };
         internal readonly TextBox FrameRateBox = new TextBox();
+        internal readonly TextBlock ProblemText = new TextBlock { Foreground = Brushes.Firebrick, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 8) };
         internal VideoOptionsWindow(QueueEntry entry)
         {
             Title = "视频时间与片段设置";
             Width = 450;
-            Height = 515;
+            // The window grows when the problem text needs more lines, so Save stays reachable.
+            MinHeight = 515;
+            SizeToContent = SizeToContent.Height;
             ResizeMode = ResizeMode.NoResize;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
             var panel = new StackPanel { Margin = new Thickness(24), Background = Brushes.White };
@@ -40,7 +45,7 @@
             panel.Children.Add(new TextBlock { Text = "声音调整秒数（−600 至 600）", Margin = new Thickness(0, 0, 0, 8) });
             // The "0.###" format keeps up to three decimals, so 1.25 shows as "1.25" and 2.0 as
             // "2". It uses the current culture, so a comma decimal separator round-trips through
-            // the parse in the Save handler.
+            // the parse in TryReadNumber.
             OffsetBox.Text = entry.AudioOffsetSeconds.ToString("0.###", CultureInfo.CurrentCulture);
             panel.Children.Add(OffsetBox);
             panel.Children.Add(new TextBlock { Text = "正值延后声音，负值提前声音，0 保持原关系。起始差不能判断口型是否同步，请预览核对。", TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 18) });
@@ -53,35 +58,52 @@
             panel.Children.Add(new TextBlock { Text = "片段播放帧率（1 至 120）" });
             FrameRateBox.Text = entry.NoReferenceFrameRate.ToString("0.###", CultureInfo.CurrentCulture);
             panel.Children.Add(FrameRateBox);
+            panel.Children.Add(ProblemText);
             var save = new Button { Content = "保存到选中文件", Padding = new Thickness(12, 6, 12, 6) };
             panel.Children.Add(save);
             save.Click += (s, e) =>
             {
                 double value;
-                // NumberStyles.Float lets a text such as "NaN" parse, so NaN and Infinity are
-                // rejected separately. The limit is inclusive: 600 is accepted and 600.001 is not.
-                if (!double.TryParse(OffsetBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value) ||
-                    double.IsNaN(value) || double.IsInfinity(value) || Math.Abs(value) > 600)
-                {
-                    MessageBox.Show(this, "请输入 −600 至 600 的秒数。", "视频时间设置");
-                    return;
-                }
                 double rate;
-                // The frame rate is checked even when salvage is off. With salvage on, the offset
-                // must be exactly 0 and continuous rebuild must be off, so an offset of 0.5
-                // together with salvage is refused.
-                if (!double.TryParse(FrameRateBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out rate) ||
-                    double.IsNaN(rate) || double.IsInfinity(rate) || rate < 1 || rate > 120 ||
-                    (NoReferenceBox.IsChecked == true && (value != 0 || ContinuousBox.IsChecked == true)))
-                {
-                    MessageBox.Show(this, "请输入1至120的播放帧率；无参考抢救需单独执行，请将声音调整设为0并关闭连续重建。", "视频片段设置");
-                    return;
-                }
+                // Click can be raised from code even on a disabled button, so check again.
+                if (FindProblems(out value, out rate).Length > 0) return;
                 // Setting DialogResult to true closes the modal window and makes ShowDialog return
                 // true.
                 NoReference = NoReferenceBox.IsChecked == true; FrameRate = rate;
                 Offset = value; Continuous = ContinuousBox.IsChecked == true; DialogResult = true;
             };
+            foreach (var box in new[] { OffsetBox, FrameRateBox }) box.TextChanged += (s, e) => ShowProblems(save);
+            foreach (var box in new[] { ContinuousBox, NoReferenceBox })
+            {
+                box.Checked += (s, e) => ShowProblems(save);
+                box.Unchecked += (s, e) => ShowProblems(save);
+            }
+            ShowProblems(save);
+        }
+        private void ShowProblems(Button save)
+        {
+            double offset, rate;
+            ProblemText.Text = FindProblems(out offset, out rate);
+            save.IsEnabled = ProblemText.Text.Length == 0;
+        }
+        /// <summary>Returns one line for each reason to refuse saving, or an empty string.</summary>
+        private string FindProblems(out double offset, out double rate)
+        {
+            var problems = new List<string>();
+            bool offsetRead = TryReadNumber(OffsetBox, -600, 600, out offset);
+            if (!offsetRead) problems.Add("请输入 −600 至 600 的秒数。");
+            // The frame rate is checked even when salvage is off.
+            if (!TryReadNumber(FrameRateBox, 1, 120, out rate)) problems.Add("请输入 1 至 120 的播放帧率。");
+            bool salvage = NoReferenceBox.IsChecked == true;
+            if (salvage && offsetRead && offset != 0) problems.Add("无参考抢救需单独执行，请将声音调整设为 0。");
+            if (salvage && ContinuousBox.IsChecked == true) problems.Add("无参考抢救需单独执行，请关闭连续重建。");
+            return string.Join(Environment.NewLine, problems);
+        }
+        private static bool TryReadNumber(TextBox box, double minimum, double maximum, out double number)
+        {
+            // Both limits are inclusive. "NaN" can parse, but it fails these comparisons.
+            return double.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out number) &&
+                number >= minimum && number <= maximum;
         }
     }
 }
